When a patient cannot be opened in the imaging program, the only trace is a message box, which the user closes. There is no record of which patient failed or which data path was checked. Likewise, a patient built from a file or worklist row whose table lacks an expected column silently gets empty fields. Both cases should leave a diagnostic trace.

`Verify` runs four checks in turn: ID, last name, data directory, then whether the resolved folder exists. The first failing check puts its text in `sError`, and `ERROR.SHOW(sError)` displays it before returning false. Nothing else is kept. The text names neither the patient nor, in three of the four cases, any path. Once the box is dismissed there is no way to tell afterwards which row failed. Callers such as the grid probably just skip the launch on false.

`Field` has a similar gap. When `row.Table.Columns` does not contain the column, it returns an empty string. The two constructors copy ID, names and sex through it from file and worklist rows. If those schemas ever lose or rename a column, the new patient quietly ends up with a blank ID or name. Nothing points at the mismatch.

I use `System.Diagnostics.Trace`. The file has no logger of its own, and `Trace` is standard and already routed by whatever listeners the application configures. I write the namespace out in full so no new import can clash with names coming from `PatientControls`. In `Verify` I hoist `sPath` next to `sError` so the failure trace can report it. It stays null for the first three failures and is written as empty. The trace includes `ToShortString()`, so a patient with a blank ID still shows up by name. The trace is written before `ERROR.SHOW`, so it is recorded even while the modal box is open. Return values and the message shown stay the same. In `Field` the warning names the column and `row.Table.TableName`, and the empty result is unchanged. `ToShortString(DataRow)` also goes through `Field`, so a table lacking `FirstName` now warns on every call. That noise is deliberate: it exposes the mismatch.

Example: patient Martin, Anne with ID 123 and a data folder that does not exist. Today the user sees only the directory message. With the change, a warning also records "ObPatient.Verify: Martin, Anne [123] cannot start imaging: …" followed by the data path that was checked. A worklist table without PatientMiddleName still gives an empty middle name, but now a warning names the column and the table. A test with a trace listener attached should check that exactly one warning is written per failed `Verify` and none when it succeeds.

@@ -139,6 +139,9 @@
     {
       if(!row.Table.Columns.Contains(sColumn))
       {
+        // Read as empty, but leave a trace so a schema mismatch with the source table can be found.
+        System.Diagnostics.Trace.TraceWarning("ObPatient: column '{0}' is missing from table '{1}', read as empty",
+          sColumn, row.Table.TableName);
         return string.Empty;
       }
       // A deleted row can only be read through its original values.
@@ -292,6 +295,8 @@
     public bool Verify()
     {
       string sError = null;
+      // Data path checked, kept for the trace; stays null when an earlier check fails.
+      string sPath = null;
       if(m_oPatient.IsIDNull() || m_oPatient.ID.Trim().Length == 0)
       {
         sError = StringResources.GetString("IDS_ERR_APP_PATIENTID");
@@ -306,7 +311,7 @@
       }
       else
       {
-        string sPath = DbPatient.PatientDataPath(this);
+        sPath = DbPatient.PatientDataPath(this);
         if(sPath.Length == 0 || !Directory.Exists(sPath))
         {
           sError = string.Format(StringResources.GetString("IDS_ERR_APP_PATIENTDIR"), sPath);
@@ -314,6 +319,9 @@
       }
       if(sError != null)
       {
+        // Record the failure before the modal message, which leaves nothing behind once closed.
+        System.Diagnostics.Trace.TraceWarning("ObPatient.Verify: {0} cannot start imaging: {1} (data path '{2}')",
+          ToShortString(), sError, sPath ?? string.Empty);
         ERROR.SHOW(sError);
         return false;
       }
